The pager test spells out the full nine-argument RenderPager call twice, though only the current page differs. A reader must compare both lines to see that, and a changed label or size could reach just one. State the shared setup once, with every check kept.

PagerLinksAroundTheCurrentPage renders the same pager twice: once for page 3, into html, and once for page 5, inside the last assertion. Both calls carry 45, 10, the list_{0}.html pattern, the four Chinese labels and the trailing 1. The only argument that matters to each check is the second one, and it sits in the middle of a long line. If someone changes the item count or a label in one call only, the two halves of the test quietly stop describing the same pager.

I want the fixed arguments in one place, with the current page as the only input. A small static helper, RenderPage(int page), does that and fits the class, which already has a static Request helper that sets up a query string for its tests. Pulling the labels into constants would also remove some repetition, but both calls would keep nine arguments and the page number would still be buried. I leave the expected HTML fragments as literals: building them from shared pieces would make the assertions harder to read and closer to restating the code under test.

Nothing about the rendering should change. For page 3 the present line passes 45, 3, 10 and the labels; RenderPage(3) passes exactly those values in the same order, so html is still searched for the linked 首页 and the other page 3 fragments. For page 5 the present line passes 45, 5, 10; RenderPage(5) does the same, and the disabled 下一页 span is still expected.

The comment about 45 items in pages of 10 giving 5 pages explains the shared setup, so it belongs with the helper. What stays in the test is the part about page 3 being current and which links follow from that. No new case is needed, since the existing assertions already pin both pages down and all of them stay.

@@ -12,6 +12,14 @@
 {
     public class CommonTests
     {
+        static string RenderPage(int page)
+        {
+            // Renders the pager with the given page as the current one. 45 items in pages of 10
+            // give 5 pages.
+            return Pager.RenderPager(45, page, 10, "list_{0}.html",
+                "首页", "尾页", "上一页", "下一页", 1);
+        }
+
         static void Request(string query)
         {
             // Installs HttpContext.Current for the given query string, with a response that writes
@@ -78,9 +86,9 @@
         [Fact]
         public void PagerLinksAroundTheCurrentPage()
         {
-            // 45 items in pages of 10 give 5 pages, and page 3 is current: first and previous are
-            // links, 4 is linked but 5 is not, and 尾页 points at list_5.
-            string html = Pager.RenderPager(45, 3, 10, "list_{0}.html", "首页", "尾页", "上一页", "下一页", 1);
+            // Page 3 of 5 is current: first and previous are links, 4 is linked but 5 is not, and
+            // 尾页 points at list_5.
+            string html = RenderPage(3);
             Assert.Contains("<a href=\"list_1.html\">首页</a>", html);
             Assert.Contains("<a href=\"list_2.html\">上一页</a>", html);
             Assert.Contains("<span class=\"current\">3</span>", html);
@@ -88,7 +96,7 @@
             Assert.DoesNotContain(">5</a>", html);
             Assert.Contains("<a href=\"list_5.html\">尾页</a>", html);
             // On the last page 下一页 is a disabled span.
-            Assert.Contains("<span class=\"disabled\">下一页</span>", Pager.RenderPager(45, 5, 10, "list_{0}.html", "首页", "尾页", "上一页", "下一页", 1));
+            Assert.Contains("<span class=\"disabled\">下一页</span>", RenderPage(5));
         }
     }
 }
